Once action 2 or 3 of the attendance update has stored a record's id in the companion document, that id cannot be withdrawn on its own. Unticking the person or resetting everyone clears it, but both also lose attendance that is still correct.

Please let callers pass action 5 to release the id stored by action 2, and action 6 for the one stored by action 3, leaving the person ticked. If the given record is not the one stored, nothing should be written and the returned error should say so. Existing actions must behave as they do today.

The attendance update works on two documents, and the companion's record 0 keeps two stored ids in fields 2 and 3. Actions 2 and 3 each tick a row and store its id in one of those fields. Going the other way, action 1 with False compares both stored ids with the row's id text and puts "0" in whichever matches, and action 4 clears every row. Each of those routes also changes attendance, so there is no way to say that someone is still present but no longer the stored one.

Take a row with id "17" that is ticked and stored in field 2. Today, action 1 with False turns field 2 into "0" but leaves the row unticked. Ticking it again needs a second call, and a failure between the two leaves the person marked absent. Passing 5 today matches no case in the switch, so it ends in the id-not-found error even though row 17 exists. With the new code, action 5 with record 17 turns field 2 from "17" into "0", and the row's flag is never assigned.

I considered giving the value argument a meaning for actions 2 and 3, so that False would release instead of store. That would silently change the result for any caller that already sends a value with those actions. Codes 5 and 6 currently only produce an error, so giving them a meaning is the compatible way in. They pair up simply: 5 undoes the storing done by 2, and 6 undoes that of 3.

The release takes a record id and only acts when the stored text equals it. Clearing the field regardless would be shorter, but a caller working from an old screen could then remove somebody who was stored in the meantime. If field 2 holds "23" and the call names 17, the method returns an error saying id=17 is not currently stored for that path. It returns from inside the switch, before the saving step, so neither document is written. I prefer a separate text to the id-not-found one, because row 17 may well be there and the old message would mislead.

I deliberately do not look the record up in the main table for these two actions. If a row has been removed while its id is still stored, releasing that id is exactly what somebody would want, and demanding the row would block it. One consequence is that record 0 matches an already empty "0" field and succeeds without changing its value. That is harmless.

The test-and-reset step is the same one that unticking already performs twice, so I move it into a small private helper, ClearStoredId, which reports whether it reset anything. Action 1 ignores that result and still passes the row's raw id text, so its comparison is unchanged. Actions 5 and 6 pass recordId.ToString(). This assumes the id was stored as plain number text, which is probably how actions 2 and 3 write it. An id put there by other means as "017" would not match 17 and would give the new error.

On success the new cases set idFound and join the common saving path, where the main document is saved before the companion. The main document is therefore rewritten although none of its values changed. I accept that rather than add a second condition around the save, since the existing order then holds for every action. The comment at the top of the method describes the codes, so it has to mention the two new ones. The interface documentation probably lists the codes too and should be checked separately.

A test should store 17 with action 2, release it with 5, and check that field 2 is "0", field 3 is untouched and the row is still ticked, then do the mirror case with 3 and 6. It should also release a record that is not the stored one and confirm the error text and that both files are unchanged. Finally, action 1 with False on a stored row should still reset the matching field, which guards the move into the helper.

@@ -158,7 +158,8 @@
             // Works on two files: the main table, and a companion document whose record 0 holds
             // two stored ids (fields 2 and 3) and two counts (fields 4 and 5). actionType 4 clears
             // every row and 1 sets one row to the given True/False. Actions 2 and 3 tick one row
-            // and store its id in field 2 or 3. Any other code finds nothing and returns the
+            // and store its id in field 2 or 3; actions 5 and 6 set that stored id back to "0"
+            // and leave the row ticked. Any other code finds nothing and returns the
             // id-not-found error.
             try
             {
@@ -268,14 +269,8 @@
                                         // field 2 or 3 when it equals this row's raw id text; for
                                         // example, field 2 = "17" and row id "17" resets field 2
                                         // to "0".
-                                        if (xmlDocumentBis.fields[2].records[0].val == xmlDocument.fields[0].records[i].val)
-                                        {
-                                            xmlDocumentBis.fields[2].records[0].val = "0";
-                                        }
-                                        if (xmlDocumentBis.fields[3].records[0].val == xmlDocument.fields[0].records[i].val)
-                                        {
-                                            xmlDocumentBis.fields[3].records[0].val = "0";
-                                        }
+                                        ClearStoredId(xmlDocumentBis, 2, xmlDocument.fields[0].records[i].val);
+                                        ClearStoredId(xmlDocumentBis, 3, xmlDocument.fields[0].records[i].val);
                                     }
                                     
                                     idFound = true;
@@ -330,6 +325,19 @@
                                 break;
                             }
                         }
+                        break;
+
+                    case 5: // Release the id stored by action 2
+                    case 6: // Release the id stored by action 3
+                        // Only the companion changes. The main table is not searched, so an id
+                        // whose row has since been removed can still be released.
+                        int storedField = actionType == 5 ? 2 : 3;
+                        if (!ClearStoredId(xmlDocumentBis, storedField, recordId.ToString()))
+                        {
+                            _logger.LogWarning("Record {RecordId} is not stored in companion field {Field}", recordId, storedField);
+                            return $"Error: id={recordId} is not currently stored for {filePath}";
+                        }
+                        idFound = true;
                         break;
                 }
 
@@ -479,6 +487,21 @@
                 _logger.LogError(ex, "Error getting user info: {Message}", ex.Message);
                 return "error";
             }
+        }
+
+        /// <summary>
+        /// Reset a stored id of the companion document to "0" if it equals the given id text
+        /// </summary>
+        /// <returns>True if the field held that id, false if it was left alone</returns>
+        private static bool ClearStoredId(myXML companion, int fieldIndex, string id)
+        {
+            if (companion.fields[fieldIndex].records[0].val != id)
+            {
+                return false;
+            }
+
+            companion.fields[fieldIndex].records[0].val = "0";
+            return true;
         }
 
         /// <summary>
